The maximum duration and priority attribute ids differ only in their last digit, yet each is typed out separately in its modify and required checks. One slip would silently answer for the wrong attribute. Each id should be stated once, with every answer unchanged.

The four queries for maximum duration and priority each build their attribute id from a bare literal: 427148 for the duration pair and 427142 for the priority pair. All four currently use the right number, so no answer is wrong today. The weakness is that this correctness rests on a comment asking the next editor to keep each method paired with its own id. If 8 became 2 in one place, the code would still compile and the role would simply be asked about the other attribute.

I want each id to exist in one place under the attribute's name, so that the modify and required checks of an attribute cannot drift apart. Private long constants fit best: they add nothing to the public surface, and every call can still wrap the value in a new java.lang.Long exactly as it does now. A shared helper taking an id would still need the right number at each call, so it would not remove the hazard. I leave the entity id 427236 and the item type id 28 as literals, because neither resembles another id in these queries and naming them would widen the change without serving this purpose.

The results must not move. isRequiredPriority passes 427236 and 427142 to roleInfo.isRequired today and passes the same two values afterwards. isModifyAllowedMaximumDuration likewise keeps passing 427236 and 427148 to roleInfo.modifyAllowed. Method names, signatures and the constructor stay as they are, so the home class that builds this object from the session's role info needs no adjustment.

The warning comment above the duration methods no longer fits once the numbers leave them, so the point about the close values belongs beside the constants instead. A useful test would pin the entity and attribute id that each of the four methods sends, with role answers that differ between the two attributes, because identical answers would hide a swap. How easily ApiRoleInfo can be substituted in such a test still has to be checked.

@@ -20,6 +20,11 @@
 		// Set only in the constructor; a null value makes every query throw
 		// NullReferenceException.
 		private ApiRoleInfo roleInfo;
+
+		// These two attribute ids differ only in the last digit, so each is written once here
+		// and shared by the modifyAllowed and isRequired queries of its attribute.
+		private const long MaximumDurationId = 427148L;
+		private const long PriorityId = 427142L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiScPriorityDurationSettingEntitlement(ApiRoleInfo ari)
@@ -65,30 +70,28 @@
 			return roleInfo.isRequired(new java.lang.Long(427236L), new java.lang.Long(28L));
 		}
 
-		// The MaximumDuration id (427148) and the Priority id (427142) are close in value; keep
-		// each method paired with its own id when editing.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedMaximumDuration()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(427236L), new java.lang.Long(427148L));
+			return roleInfo.modifyAllowed(new java.lang.Long(427236L), new java.lang.Long(MaximumDurationId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredMaximumDuration()
 		{
-			return roleInfo.isRequired(new java.lang.Long(427236L), new java.lang.Long(427148L));
+			return roleInfo.isRequired(new java.lang.Long(427236L), new java.lang.Long(MaximumDurationId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedPriority()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(427236L), new java.lang.Long(427142L));
+			return roleInfo.modifyAllowed(new java.lang.Long(427236L), new java.lang.Long(PriorityId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredPriority()
 		{
-			return roleInfo.isRequired(new java.lang.Long(427236L), new java.lang.Long(427142L));
+			return roleInfo.isRequired(new java.lang.Long(427236L), new java.lang.Long(PriorityId));
 		}
 	}
 }
